Winning a rack in eight-ball does not reliably lead into the next rack. After the rack-win animation starts, probably nothing keeps stepping it, so the replacement animation, the table reset and the return to play never happen. The shot button stays disabled for good. The next rack also carries the old rule state: the table is no longer open, the break is already used up, and the group-cleared counters keep their old values. That can make the eight ball legal from the first shot. Winning a rack should play both animations and then start a fresh, open-table rack with a break shot.

The rack-win flow lives in NineBallRack, and it is written as a step machine. The first call counts the rack and clears Penalty. If the winner has not yet reached ThisRack, it sets GameState to 1, raises ProductionFlg, starts RackGetSprite for the winner and moves RackGetSpriteState to 1. Only later calls wait for that sprite, play ReplacementSprite[0], wait again, and then reset the fouls, call NineBallReset, hand the shot to player 1 and clear ProductionFlg.

The rack is awarded in two places. One is the legal eight-ball pocket in the judgement, and the other is PenaltyWindow, which runs after an illegal eight ball. Each of them calls NineBallRack exactly once. As far as I can tell, nothing calls it again. The judgement marks itself done with JudgmentStopFlg, and while that flag is set the judgement probably does nothing. GameState 1 only polls the judgement, so the machine stalls at step 1. ProductionFlg stays true, which keeps the shot and pause buttons off and keeps TouchManager disabled. RackGetProduction would be the obvious candidate to drive it, but it is a separate machine with one-based indices, and nothing in this class calls it.

The EightBall dispatcher already drives every other multi-frame production by polling: GameState 0, 1, 3 and 4 each advance one step per call. GameState 2 has no case. The cleanest fix is to give the rack-win production that number. The first call of NineBallRack moves to GameState 2 instead of 1 and remembers the winner. A new case 2 in EightBall then calls NineBallRack with that remembered index on every call. When the last step finishes, it sets GameState back to 1.

I prefer this to turning the rack flow into a coroutine like ChangePlayer or PenaltyWindow. NineBallRack is public and is already built around RackGetSpriteState and PlayerReplacement. The header comment and the field docs describe it as a polled machine. Polling keeps its step numbering and the RackGetSpriteState meaning that RackGetProduction shares. A coroutine would need a second way to stop it from being started twice, and it would split the rack logic between two styles.

The winner index needs a home, because the dispatcher has no other way to know it. I add a private zero-based field, RackWinPlayer, documented next to RackGetSpriteState. Case 0 of NineBallRack fills it before switching to GameState 2. Its first part runs only while RackGetSpriteState is 0, which is true only on the first call. So the repeated polls do not count the rack again or clear Penalty again. The branch that reaches ThisRack still sets VictoryPlayer and GameState 3 exactly as it does now. During the polls the count stays below ThisRack, so that branch is never taken by mistake.

The second half of the problem is rule state that belongs to a rack but lives on this component. OpenTarget starts true and is set false when the first pocket with the eight ball up assigns the groups. BreakShot starts true and is cleared by the first NineBallReset. GroupAllPocketInTurnCnt keeps growing on every judgement where a group's all-pocketed check holds. None of these is restored when a rack is won. In the second rack the first-hit group check therefore runs from the first shot, and the break-shot branches can never match. A counter that already reached 2 in the first rack makes the eight ball a legal first hit and a legal pocket straight away.

I collect the restoration in a private method, NewRackRuleReset. It sets OpenTarget and BreakShot back to true and replaces GroupAllPocketInTurnCnt with a fresh two-element array. That is the same way NineBallRack already replaces Penalty. It also clears EightBallSetExe, StateStep and EventState, so no half-finished eight-ball re-spot leaks into the new rack. Finally it calls RealtimeNotLifeObjSearch.LogReset, which the judgement already calls in several of its foul and penalty branches. It probably clears the pocket log that TargetBallSet works from, and the new rack should start with an empty log.

Order matters in the final step. NineBallReset clears BreakShot whenever it is true, so the rule reset has to run after NineBallReset, or the new rack would lose its break shot. I place the call directly after WhiteBallPlacementQuickReset and before ProductionFlg is cleared, with a comment explaining why it comes there. The re-racking of the table itself stays with WhiteBallPlacementQuickReset, as it is now.

Other code reads GroupAllPocketInTurnCnt through GameMaster.EightBallRules with an index taken from the current player. Swapping in a new array is therefore safe, because those readers look the field up each time. The AI and the button timing only act when GameState is 1 and ProductionFlg is false. During GameState 2 ProductionFlg is true anyway, and both become ready again together at the end. The test helper waits for JudgmentStopFlg together with ShotFlg and a cleared ProductionFlg, or for GameState 3. Both of those are still reachable, and now the first one is reachable after a rack win as well.

A worked example: ThisRack is 2, and player 1 legally pockets the eight ball in the first rack. Today NineBallRack(0) raises RackCount[0] from 0 to 1, sees 1 below 2, sets GameState 1 and RackGetSpriteState 1, and starts the sprite. After that nothing advances it, and ProductionFlg stays true. With the change, the same call leaves GameState at 2 and RackWinPlayer at 0. Each EightBall call then steps the machine. When ReplacementSprite[0] completes, CurrentPlayer becomes 1, OpenTarget and BreakShot are true, both counters are 0, RackGetSpriteState is 0 and GameState is 1.

The second example is the end of the match. With ThisRack 1, the first call raises the count from 0 to 1, and 1 is not below 1. VictoryPlayer is set and GameState becomes 3, both before and after the change. GameState 2 is never entered, and the game-set animation runs as before.

PenaltyWindow still only maps players 1 and 2 to the opponent's index. That matches the two-entry group arrays, so I leave it alone and only note that its single NineBallRack call is now enough. I also correct the doc comments that the change makes false. These are the header's list of states, the remark that GameState 2 has no case, the NineBallRack summary, and the descriptions of OpenTarget, BreakShot, GroupAllPocketInTurnCnt and RackGetSpriteState, which now have to mention the per-rack reset or the polling.

A test should play a rack to a legal eight-ball pocket with ThisRack at 2. It should then poll until JudgmentStopFlg is set, ShotFlg is true and ProductionFlg is false. It should assert that RackCount rose by exactly one, that CurrentPlayer is 1, that OpenTarget and BreakShot are true, and that both GroupAllPocketInTurnCnt entries are 0. A second case should reach the same state through an illegal eight ball, which goes through PenaltyWindow.

A final check should cover the break of the new rack. Pocketing the eight ball on that shot must take the break-shot branch that re-spots the ball and passes the turn, not the open-table branch that loses the rack. That branch can only be reached if BreakShot was restored after NineBallReset.

@@ -1,7 +1,8 @@
 /*
  * Referees eight-ball as polled state machines chosen by GameState. State 4 plays the start or
  * player-change animation, 1 judges a shot once all balls stop, 0 restores the eight ball or cue
- * ball after a foul, and 3 shows the game-set result. A judgement starts one outcome coroutine.
+ * ball after a foul, 2 plays the rack-win animation and sets up the next rack, and 3 shows the
+ * game-set result. A judgement starts one outcome coroutine.
  * That coroutine sets ProductionFlg, waits for its sprite's ProcessingCompletion, then calls
  * NineBallReset, NineBallFoul or NineBallRack to update turns, fouls, racks and penalties in
  * GameMaster. BallSetSearch supplies the spot whenever the eight ball must be put back on the
@@ -143,9 +144,15 @@
 	
 	/// <summary>
 	/// Step counter shared by NineBallRack and RackGetProduction. 0 means no rack animation is
-	/// running.
+	/// running. While NineBallRack's steps run, GameState is 2 and EightBall keeps calling it.
 	/// </summary>
 	public int RackGetSpriteState;
+	
+	/// <summary>
+	/// Zero-based index of the player whose rack animation is running, passed back to NineBallRack
+	/// on each GameState 2 call.
+	/// </summary>
+	private int RackWinPlayer;
 
 	public int  PlayerReplacement;
 	
@@ -173,7 +180,7 @@
 	/// Per-player count, indexed like TargetBallType, of judgements in which that player's group
 	/// passed its all-pocketed check. Pocketing the eight ball legally needs 2 or more. For
 	/// example, the count is 1 on the judgement where the group is cleared and 2 on the next one if
-	/// the check still holds.
+	/// the check still holds. Both counts start again from zero when a new rack begins.
 	/// </summary>
 	public int[] GroupAllPocketInTurnCnt = new int [2];
 	
@@ -189,12 +196,14 @@
 	
 	/// <summary>
 	/// True until a judgement pockets a ball while the eight ball stays up. At that point
-	/// TargetBallSet assigns the groups. While true, the first-hit group check is skipped.
+	/// TargetBallSet assigns the groups. While true, the first-hit group check is skipped. A new
+	/// rack sets it true again.
 	/// </summary>
 	public bool OpenTarget = true;
 	
 	/// <summary>
-	/// Cleared by the first NineBallReset, so only the first judged shot counts as the break.
+	/// Cleared by the first NineBallReset of each rack and set again when a new rack starts, so
+	/// only the first judged shot of a rack counts as the break.
 	/// </summary>
 	public bool BreakShot = true;
 	
@@ -239,7 +248,8 @@
 
 	/// <summary>
 	/// Each branch moves its state machine at most one step and polls animation flags, so progress
-	/// needs repeated calls, such as one per frame. GameState 2 has no case.
+	/// needs repeated calls, such as one per frame. GameState 2 drives the rack-win production
+	/// that NineBallRack starts.
 	/// </summary>
 	public void EightBall () {
 		if(ProductionFlg){
@@ -254,6 +264,11 @@
 		case 1:
 			TurnJudgement();
  			break;
+		case 2:
+			// Rack-win production: NineBallRack advances one step per call and returns to
+			// GameState 1 when the next rack is ready.
+			NineBallRack(RackWinPlayer);
+			break;
 		case 3:
 			Debug.Log ("ゲームセットと結果");
 			// GameSetState rises after the first start, so GameSetAnim runs only once.
@@ -585,8 +600,10 @@
 	/// <summary>
 	/// Takes a zero-based player index. The first call counts the rack and clears all penalties.
 	/// Reaching ThisRack ends the game; for example, with ThisRack 2, going from 1 rack to 2 sets
-	/// GameState 3. Otherwise later calls step through the rack and replacement sprites, then reset
-	/// the table with player 1 to shoot.
+	/// GameState 3. Otherwise the first call starts the rack sprite and moves to GameState 2, where
+	/// EightBall calls this again on every call to step through the rack and replacement sprites.
+	/// The last step resets the table with player 1 to shoot, restores the open-table and
+	/// break-shot rules for the new rack and returns to GameState 1.
 	/// </summary>
 	public void NineBallRack (int RackGetPlayerNumber) {
 		if(RackGetSpriteState == 0 && GameMaster.RackCount[RackGetPlayerNumber] < GameMaster.ThisRack){
@@ -600,7 +617,10 @@
 		}else{
 			switch(RackGetSpriteState){
 			case 0:
-				GameState = 1;
+				// GameState 2 keeps this method polled until the production ends; the caller that
+				// awarded the rack does not call it again.
+				RackWinPlayer = RackGetPlayerNumber;
+				GameState = 2;
 				ProductionFlg = true;
 				RackGetSprite[RackGetPlayerNumber].Initialization();
 				RackGetSpriteState = 1;
@@ -623,13 +643,17 @@
 							NineBallReset();
 							GameMaster.CurrentPlayer = 1;
 							GameMaster.WhiteBallPlacementQuickReset();
+							// NineBallReset has just cleared BreakShot, so the rack rules are
+							// restored after it.
+							NewRackRuleReset();
 							ProductionFlg = false;
 							// Resetting these lets the next rack run the same steps from the
-							// start.
+							// start, and GameState 1 hands control back to the judgement.
 							RackGetSpriteState = 0;
 							PlayerReplacement = 0;
 							ReplacementSprite[0].ProcessingCompletion = false;
 							RackGetSprite[RackGetPlayerNumber].ProcessingCompletion = false;
+							GameState = 1;
 						}
 						break;
 					}
@@ -639,6 +663,21 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Puts the rack-level eight-ball rules back to how a rack starts: open table, break shot
+	/// still to come, no group-clear counts and no eight-ball re-spot in progress. Call it after
+	/// NineBallReset, which clears BreakShot.
+	/// </summary>
+	private void NewRackRuleReset () {
+		OpenTarget = true;
+		BreakShot = true;
+		GroupAllPocketInTurnCnt = new int[2];
+		EightBallSetExe = false;
+		StateStep = 0;
+		EventState = 0;
+		RealtimeNotLifeObjSearch.LogReset();
+	}
 	
 	//9ball_FootBall
 	public void NineBallFoul (int FoulType) {
@@ -938,6 +977,8 @@
 		}
 		// The eight ball went down illegally, so the rack goes to the other player: current 1 maps
 		// to index 1 and current 2 to index 0. The switch covers only players 1 and 2.
+		// NineBallRack is called once here; GameState 2 then drives the rest of the rack
+		// production.
 		switch(GameMaster.CurrentPlayer){
 		case 1:
 			NineBallRack(1);
